When an SI_ call fails because of a system error, Marshal.GetLastWin32Error() does not report that error, only whatever an earlier call left behind. After any failed SI_ call, callers should be able to read its real cause, so that different failures can be told apart.

The SI_ declarations import from SiUSBXp.dll with nothing but the library name, so the marshaller does not save the Win32 last error when they return. The CloseHandle import does ask for it. As far as I know, the library answers some failures with a general "system error" status, 0xFF, and leaves the actual reason in the thread's last error. Today that reason is lost: the caller gets a non-zero status and Marshal.GetLastWin32Error() still holds the value from some earlier import that did save it.

Take a CloseHandle that fails with 6 (invalid handle), followed by an SI_Open that returns 0xFF because the system refuses access with error 5. Under the present declarations Marshal.GetLastWin32Error() gives 6, which points at the wrong call. With SetLastError = true on SI_Open it gives 5. The returned status is 0xFF in both cases, and a successful call still returns 0.

I set the flag on every SI_ import rather than only on open, read and write, because a rule with exceptions would leave the same trap in the calls left out. Importing GetLastError from kernel32 and calling it afterwards is no substitute, since the runtime can make system calls of its own in between and overwrite the value. Saving it as part of the import is the dependable way. Names, parameters and return types stay put, so existing calls compile as they do now.

One effect is noticeable: an SI_ call now replaces the saved error of an earlier kernel32 call. Code that waits with WaitForSingleObject, then calls SI_CancelIo and only afterwards reads the wait's error would get a different value, so that order still has to be checked in the callers. The saved value also means nothing after a success, which is why the class summary ties it to a failed call. A real failure needs a device, but a reflection test can pin that every SI_ method's DllImport attribute has SetLastError set.

@@ -6,56 +6,57 @@
 {
     /// <summary>
     /// The SiUSBXp.dll calls (CP210x USB to UART bridge) and the two kernel32 calls used with its
-    /// overlapped reads. Every SI_ call returns 0 on success.
+    /// overlapped reads. Every SI_ call returns 0 on success. After a failed one,
+    /// Marshal.GetLastWin32Error() gives the system error behind it, if there is one.
     /// </summary>
     public static class SIUSBXP
     {
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_GetNumDevices(ref uint lpdwNumDevices);
 
         /// <summary>
         /// dwFlags: 0 product name, 2 device path, 3 VID, 4 PID (the ids as hex text).
         /// </summary>
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_GetProductString(uint dwDeviceNum, StringBuilder lpvDeviceString, uint dwFlags);
 
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_Open(uint dwDevice, ref IntPtr cyHandle);
 
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_Close(IntPtr cyHandle);
 
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_Read(IntPtr cyHandle, byte[] lpBuffer, uint dwBytesToRead, ref uint lpdwBytesReturned, IntPtr o);
 
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_Write(IntPtr cyHandle, byte[] lpBuffer, uint dwBytesToWrite, ref uint lpdwBytesWritten, IntPtr o);
 
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_CancelIo(IntPtr cyHandle);
 
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_FlushBuffers(IntPtr cyHandle, byte FlushTransmit, byte FlushReceive);
 
         /// <summary>
         /// Library-wide, no handle: applies to every device opened afterwards.
         /// </summary>
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_SetTimeouts(uint dwReadTimeout, uint dwWriteTimeout);
 
         /// <summary>
         /// lpdwQueueStatus: 0 empty, 1 overrun, 2 ready.
         /// </summary>
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_CheckRXQueue(IntPtr cyHandle, ref uint lpdwNumBytesInQueue, ref uint lpdwQueueStatus);
 
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_SetBaudRate(IntPtr cyHandle, uint dwBaudRate);
 
         /// <summary>
         /// wLineControl: bits 8-11 data bits, bits 4-7 parity, bits 0-3 stop bits (0x0800 is 8N1).
         /// </summary>
-        [DllImport("SiUSBXp.dll")]
+        [DllImport("SiUSBXp.dll", SetLastError = true)]
         public static extern int SI_SetLineControl(IntPtr cyHandle, ushort wLineControl);
 
         [DllImport("kernel32.dll", SetLastError = true)]
